ParameterHelper spells out the same two searches several times: finding the parameter adapters of a container, and finding the setups affected by a change to a model or setup container. The copies already disagree. The two parameter lookups accept a container for which no adapter list comes back, while listing the inputs, listing their ids and removing parameters fail on it. Each search should have one definition, so a rule change cannot reach only some operations. A container with no adapter list should count as having no parameters everywhere. All other results, ordering and exceptions must stay as they are.

The helper answers two questions over and over: which parameter adapters live in a container, and which setups a change to a container touches. Both answers are written out in full at each point of use. That makes the rules hard to see, because a reader has to compare nested loops to learn whether two operations really agree.

The adapter question shows the problem best. Both overloads of FindSimulationParameter walk every project container, keep those whose type string contains Addin.AddinName, fetch the adapters by ParameterAdapterDataSource.EntityName and test the result for null and for emptiness. GetParameters, GetParameterIds and RemoveParametersForContainer make the same fetch and go straight into a foreach. If the fetch ever yields null, the lookups move on to the next container and the other three throw a NullReferenceException.

Whether the fetch really can yield null is something I still have to check in the schematic helper. The lookups are written as if it can, so this file holds two opposing beliefs about one call. I settle on the tolerant one, since a container without an adapter list has nothing to list or remove, and the lookups already read it that way.

The setup question has a similar shape. ClearRemoteJobInformationIfNecessary decides by container type: a model leads to every setup whose source model container is that model, a setup leads to itself, and anything else leads to nothing. ClearProjectScratchDirectoryForAllAnalyses makes the same decision with its own branches and a separate private method for the model case. Today they agree, but only because two people-readable copies happen to match. If one gained a new container type and the other did not, a setup could lose its remote job data and keep its scratch directory, or the reverse.

So I give each question one private answer. GetAddinContainers yields the containers whose type string contains the add-in name. GetParameterAdapters fetches the adapters of one container and turns null into an empty list. GetParameterId reads STR_WB_PARAMETER_ID from an adapter. GetAffectedSetupContainers holds the rule by container type for setups. The existing methods keep their names and signatures and are left with only the part that is specific to them.

I considered a single general search that takes a predicate and serves both lookups. It would hide the difference that matters: the id-based overload filters on the connection and returns a bound object, while the other searches every add-in container and returns the adapter reference itself. Keeping the two loops visible, over shared sources, states that difference plainly. The connection comparison is needed in only one of them, so it stays inline there.

The two container walks are iterators rather than methods that fill a list, and this is deliberate. FindSimulationParameter stops at its first match and never asks for the type of later containers, and an iterator keeps that. The scratch clearing currently alternates between finding a setup and clearing it. With an iterator it still does, whereas a prebuilt list would resolve every setup before clearing the first.

GetParameterAdapters, by contrast, is an ordinary method. RemoveParametersForContainer fetches its list before the first removal starts, and I want that fetch to happen at the call and not at the first step of a loop. It assigns the fetched value to a local and returns it, or an empty list when it is null. The separate emptiness test in the lookups goes away, because a foreach over an empty sequence simply does nothing.

GetParameterIds can then be built on GetParameters instead of repeating the filter on ParameterAccess.eSimulationParameterInput. The order is that of the adapters, as before, so the id at a given index still belongs to the input at the same index. The only shift is that the access values of all adapters are read before the first id, which leaves the returned list the same.

Take a container with three adapters: P0 as input, P1 as output and P2 as input. Today GetParameters returns the references of P0 and P2, and GetParameterIds returns the ids "P0" and "P2". With the shared source both give exactly that. Now take a container whose fetch comes back null. Today both methods throw at the foreach, while FindSimulationParameter passes over it. Afterwards both return an empty list, and the lookup still passes over it.

For the setups, take a model M feeding S1 and S2 and another model feeding S3. Clearing for M reaches S1 and S2 in both operations today, and it does so afterwards, in the order in which the project lists the setups. Passing S3 itself reaches only S3. Passing a results container reaches no setup, yet ClearRemoteJobInformationIfNecessary still goes on to look up the connection as it does now, because that code follows the loop and I leave it alone.

Some differences between the two clearing paths are real and have to survive. The remote path turns each setup container into a setup object reference and skips a container that has none, so that check stays in its loop. The scratch path hands the container to ClearProjectScratchDirectory and lets it do its own resolving. The shared method therefore returns containers only. Returning setup references would force one way of resolving a setup on both paths, which the present code does not do.

I leave a few neighbours as they are. The import options fetch in RemoveParametersForContainer asks for a different kind of reference, so it does not go through the adapter helper. The id-based lookup constructs a DataSourceHelper that nothing in the method uses, and it disappears with the rewritten body. SetParameterVisibilityInMechanical, which the external process handlers call, takes no part in either search and needs no change.

Tests should pin the agreement as well as the individual results. A null adapter list should give an empty result from GetParameters and GetParameterIds, and no removal command for adapters. Mixed inputs and outputs should come back filtered and in order, with ids matching by index. The id-based lookup should ignore an adapter with the right id under another connection, while the reference-based lookup still finds it. For a model with two setups and an unrelated third, both clearing operations should address the same two setups, and a results container should lead to no clear call from either.

@@ -53,10 +53,77 @@
         /// </summary>
         public static DynamicParameterObject FindSimulationParameter(IFullContext context, string paramId, DataReference SimulationConnection)
         {
-            DataSourceHelper helper = new DataSourceHelper(context);
-
-            // iterate over all systems looking for Simulation model systems.  then look within the simulation
-            // model systems for the parameter that we are looking for.
+            // look within the simulation model systems for the parameter that we are looking for.
+            foreach (DataContainerReference system in GetAddinContainers(context))
+            {
+                // compare the mechanical systems connection object with our connection object
+                DataReference geometrySystemReference = ProjectHierarchyHelpers.GetSystemReferenceFromContainer(context, system);
+                // A container with no system reference cannot be matched to a connection, so
+                // it is skipped rather than treated as an error.
+                if (null == geometrySystemReference)
+                {
+                    continue;
+                }
+
+                // Connections are matched by DataIdentifier rather than by reference identity,
+                // so two references to the same connection object still match.
+                DataReference thisSimulationSystemMechanicalConnection = Addin.GetSimulationConnectionReference(context, geometrySystemReference, system);
+                if (null == thisSimulationSystemMechanicalConnection ||
+                    thisSimulationSystemMechanicalConnection.DataIdentifier != SimulationConnection.DataIdentifier)
+                {
+                    // this mechanical model doesnt correspond to our model.  go to the next model.
+                    continue;
+                }
+
+                foreach (DataReference frameworkParameterReference in GetParameterAdapters(context, system))
+                {
+                    // Case-sensitive ordinal comparison; the first matching adapter is returned,
+                    // and containers that come later in GetContainers are never examined.
+                    if (GetParameterId(context, frameworkParameterReference).Equals(paramId))
+                    {
+                        // found it!  now 'bind' and get the object that is associated with the framework parameter reference.
+                        return StaticHelpers.DataModelHelper.TryBind<DynamicParameterObject>(context, frameworkParameterReference);
+                    }
+                }
+            }
+
+            // didnt find it!
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the adapter reference itself, not a bound object, whose
+        /// FRAMEWORK_PARAMETER_REFERENCE equals the given reference. Unlike the id-based overload,
+        /// there is no connection filter, so every add-in container in the project is searched.
+        /// Returns null when nothing matches.
+        /// </summary>
+        public static DataReference FindSimulationParameter(IFullContext context, DataReference frameworkParameterRef)
+        {
+            // look within the simulation model systems for the corresponding parameter using the
+            // framework parameter reference passed in
+            foreach (DataContainerReference system in GetAddinContainers(context))
+            {
+                foreach (DataReference frameworkParameterReference in GetParameterAdapters(context, system))
+                {
+                    DataReference simReference = StaticHelpers.DataModelHelper.GetProperty<DataReference>(context, frameworkParameterReference, ParameterAdapterDataSource.Props.FRAMEWORK_PARAMETER_REFERENCE);
+                    // The first adapter whose stored framework reference compares equal ends the
+                    // search.
+                    if (frameworkParameterRef == simReference)
+                    {
+                        return frameworkParameterReference;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the project's containers that belong to the add-in, in GetContainers order. The
+        /// walk is lazy, so a caller that stops early never examines the remaining containers.
+        /// </summary>
+        private static IEnumerable<DataContainerReference> GetAddinContainers(IFullContext context)
+        {
             foreach (DataContainerReference system in context.Project.GetContainers())
             {
                 string systemType = context.Project.GetContainerType(system);
@@ -64,82 +131,27 @@
                 // add-in name qualifies.
                 if (systemType.Contains(Addin.AddinName))
                 {
-                    // compare the mechanical systems connection object with our connection object
-                    DataReference geometrySystemReference = ProjectHierarchyHelpers.GetSystemReferenceFromContainer(context, system);
-                    // A container with no system reference cannot be matched to a connection, so
-                    // it is skipped rather than treated as an error.
-                    if (null == geometrySystemReference)
-                    {
-                        continue;
-                    }
-
-                    // Connections are matched by DataIdentifier rather than by reference identity,
-                    // so two references to the same connection object still match.
-                    DataReference thisSimulationSystemMechanicalConnection = Addin.GetSimulationConnectionReference(context, geometrySystemReference, system);
-                    if (null == thisSimulationSystemMechanicalConnection ||
-                        thisSimulationSystemMechanicalConnection.DataIdentifier != SimulationConnection.DataIdentifier)
-                    {
-                        // this mechanical model doesnt correspond to our model.  go to the next model.
-                        continue;
-                    }
-
-                    IEnumerable<DataReference> frameworkParameterReferences = StaticHelpers.ProjectSchematicHelper.GetDataReferencesByType(context, system, ParameterAdapterDataSource.EntityName);
-                    if (frameworkParameterReferences != null && !frameworkParameterReferences.IsEmpty())
-                    {
-                        foreach (DataReference frameworkParameterReference in frameworkParameterReferences)
-                        {
-                            string currentId = StaticHelpers.DataModelHelper.GetProperty<string>(context, frameworkParameterReference, ParameterAdapterDataSource.Props.STR_WB_PARAMETER_ID);
-                            // Case-sensitive ordinal comparison; the first matching adapter is
-                            // returned, and containers that come later in GetContainers are never
-                            // examined.
-                            if (currentId.Equals(paramId))
-                            {
-                                // found it!  now 'bind' and get the object that is associated with the framework parameter reference.
-                                DynamicParameterObject param = StaticHelpers.DataModelHelper.TryBind<DynamicParameterObject>(context, frameworkParameterReference);
-                                return param;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // didnt find it!
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the adapter reference itself, not a bound object, whose
-        /// FRAMEWORK_PARAMETER_REFERENCE equals the given reference. Unlike the id-based overload,
-        /// there is no connection filter, so every add-in container in the project is searched.
-        /// Returns null when nothing matches.
-        /// </summary>
-        public static DataReference FindSimulationParameter(IFullContext context, DataReference frameworkParameterRef)
-        {
-            // iterate over all systems looking for Simulation model systems.  then look within the simulation
-            // model systems for the corresponding parameter using the framework parameter reference passed in
-            foreach (DataContainerReference system in context.Project.GetContainers())
-            {
-                string systemType = context.Project.GetContainerType(system);
-                if (systemType.Contains(Addin.AddinName))
-                {
-                    IEnumerable<DataReference> frameworkParameterReferences = StaticHelpers.ProjectSchematicHelper.GetDataReferencesByType(context, system, ParameterAdapterDataSource.EntityName);
-                    if (frameworkParameterReferences != null && !frameworkParameterReferences.IsEmpty())
-                    {
-                        foreach (DataReference frameworkParameterReference in frameworkParameterReferences)
-                        {
-                            DataReference simReference = StaticHelpers.DataModelHelper.GetProperty<DataReference>(context, frameworkParameterReference, ParameterAdapterDataSource.Props.FRAMEWORK_PARAMETER_REFERENCE);
-                            // The first adapter whose stored framework reference compares equal
-                            // ends the search.
-                            if (frameworkParameterRef == simReference)
-                            {
-                                return frameworkParameterReference;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
+                    yield return system;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every parameter adapter in container, inputs and outputs alike. A container for
+        /// which no list comes back counts as having no parameters, so the result is never null.
+        /// </summary>
+        private static IEnumerable<DataReference> GetParameterAdapters(IFullContext context, DataContainerReference container)
+        {
+            IEnumerable<DataReference> adapters = StaticHelpers.ProjectSchematicHelper.GetDataReferencesByType(context, container, ParameterAdapterDataSource.EntityName);
+            return adapters ?? new List<DataReference>();
+        }
+
+        /// <summary>
+        /// Reads the STR_WB_PARAMETER_ID by which Mechanical knows the parameter of this adapter.
+        /// </summary>
+        private static string GetParameterId(IFullContext context, DataReference parameterAdapter)
+        {
+            return StaticHelpers.DataModelHelper.GetProperty<string>(context, parameterAdapter, ParameterAdapterDataSource.Props.STR_WB_PARAMETER_ID);
         }
 
         /// <summary>
@@ -211,8 +223,7 @@
         {
             List<DataReference> parameters = new List<DataReference>();
 
-            IEnumerable<DataReference> paramDataReferenceAdapters = StaticHelpers.ProjectSchematicHelper.GetDataReferencesByType(context, container, ParameterAdapterDataSource.EntityName);
-            foreach (DataReference paramDataReferenceAdapter in paramDataReferenceAdapters)
+            foreach (DataReference paramDataReferenceAdapter in GetParameterAdapters(context, container))
             {
                 ParameterAccess access = StaticHelpers.DataModelHelper.GetProperty<ParameterAccess>(context, paramDataReferenceAdapter, ParameterAdapterDataSource.Props.ACCESS);
                 if (access == ParameterAccess.eSimulationParameterInput)
@@ -232,15 +243,9 @@
         {
             List<string> ids = new List<string>();
 
-            IEnumerable<DataReference> paramDataReferenceAdapters = StaticHelpers.ProjectSchematicHelper.GetDataReferencesByType(context, container, ParameterAdapterDataSource.EntityName);
-            foreach (DataReference paramDataReferenceAdapter in paramDataReferenceAdapters)
-            {
-                ParameterAccess access = StaticHelpers.DataModelHelper.GetProperty<ParameterAccess>(context, paramDataReferenceAdapter, ParameterAdapterDataSource.Props.ACCESS);
-                if (access == ParameterAccess.eSimulationParameterInput)
-                {
-                    string id = StaticHelpers.DataModelHelper.GetProperty<string>(context, paramDataReferenceAdapter, ParameterAdapterDataSource.Props.STR_WB_PARAMETER_ID);
-                    ids.Add(id);
-                }
+            foreach (DataReference parameter in GetParameters(context, container))
+            {
+                ids.Add(GetParameterId(context, parameter));
             }
 
             return ids;
@@ -256,29 +261,10 @@
         {
             DataSourceHelper helper = new DataSourceHelper(context);
             List<DataReference> setupDataReferences = new List<DataReference>();
-            if (context.Project.GetContainerType(container) == SimulationModelDefinition.Type)
-            {
-                IEnumerable<DataContainerReference> setupContainers = context.Project.GetContainersByType(SimulationSetupDefinition.Type);
-                foreach (var setupContainer in setupContainers)
-                {
-                    // Every setup in the project is scanned, and only setups fed by this model are
-                    // kept.
-                    var sourceContainer = helper.GetSourceContainer(setupContainer, SimulationModelDefinition.Type, false);
-                    if (sourceContainer == container)
-                    {
-                        DataReference setupDataReference = ProjectHierarchyHelpers.GetSetupObjectDataReference(context, setupContainer);
-                        // A setup without a setup object reference is skipped, so it gets no clear
-                        // call.
-                        if (setupDataReference != null)
-                        {
-                            setupDataReferences.Add(setupDataReference);
-                        }
-                    }
-                }
-            }
-            else if (context.Project.GetContainerType(container) == SimulationSetupDefinition.Type)
-            {
-                DataReference setupDataReference = ProjectHierarchyHelpers.GetSetupObjectDataReference(context, container);
+            foreach (DataContainerReference setupContainer in GetAffectedSetupContainers(context, container))
+            {
+                DataReference setupDataReference = ProjectHierarchyHelpers.GetSetupObjectDataReference(context, setupContainer);
+                // A setup without a setup object reference is skipped, so it gets no clear call.
                 if (setupDataReference != null)
                 {
                     setupDataReferences.Add(setupDataReference);
@@ -320,7 +306,7 @@
             int modelId = StaticHelpers.DataModelHelper.GetProperty<int>(context, modelReference, SimulationModelDefinition.Props.ModelId);
             foreach (DataReference parameter in parameters)
             {
-                parameterIds.Add(StaticHelpers.DataModelHelper.GetProperty<string>(context, parameter, ParameterAdapterDataSource.Props.STR_WB_PARAMETER_ID));
+                parameterIds.Add(GetParameterId(context, parameter));
             }
 
             // The returned list is read by position: units[i] belongs to parameterIds[i] and
@@ -468,10 +454,10 @@
                 {
                     // The adapter list is fetched once before removal starts; each removal runs to
                     // completion before the next begins.
-                    IEnumerable<DataReference> paramAdapterDRs = StaticHelpers.ProjectSchematicHelper.GetDataReferencesByType(context, Container, ParameterAdapterDataSource.EntityName);
+                    IEnumerable<DataReference> paramAdapterDRs = GetParameterAdapters(context, Container);
                     foreach (DataReference paramAdapterDR in paramAdapterDRs)
                     {
-                        Commands.RemoveParameter.InvokeAndWait(context, StaticHelpers.DataModelHelper.GetProperty<string>(context, paramAdapterDR, ParameterAdapterDataSource.Props.STR_WB_PARAMETER_ID), connectionRef, Container);
+                        Commands.RemoveParameter.InvokeAndWait(context, GetParameterId(context, paramAdapterDR), connectionRef, Container);
                     }
                     // The variable is reused for the import options references, which are looked
                     // up by data source name instead of entity name.
@@ -683,33 +669,39 @@
         {
             foreach (var container in containers)
             {
-                var type = context.Project.GetContainerType(container);
-                if (type == SimulationModelDefinition.Type)
-                {
-                    ClearProjectScratchDirectoryForAllAnalysesInModel(context, container, connection);
-                }
-                else if (type == SimulationSetupDefinition.Type)
-                {
-                    ClearProjectScratchDirectory(context, container, connection);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans all setups in the project and clears those whose source model container is
-        /// modelContainer.
-        /// </summary>
-        private static void ClearProjectScratchDirectoryForAllAnalysesInModel(IFullContext context, DataContainerReference modelContainer, SimulationConnection connection)
-        {
-            var dataSourceHelper = new DataSourceHelper(context);
-            var setupContainers = context.Project.GetContainersByType(SimulationSetupDefinition.Type);
-            foreach (var setupContainer in setupContainers)
-            {
-                var sourceContainer = dataSourceHelper.GetSourceContainer(setupContainer, SimulationModelDefinition.Type, false);
-                if (modelContainer == sourceContainer)
+                foreach (var setupContainer in GetAffectedSetupContainers(context, container))
                 {
                     ClearProjectScratchDirectory(context, setupContainer, connection);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields the setup containers affected by a change to container: every setup fed by it for
+        /// a model container, the container itself for a setup container, and nothing for any other
+        /// type. Remote job and scratch directory clearing both take their setups from here, so
+        /// they always address the same ones.
+        /// </summary>
+        private static IEnumerable<DataContainerReference> GetAffectedSetupContainers(IFullContext context, DataContainerReference container)
+        {
+            string type = context.Project.GetContainerType(container);
+            if (type == SimulationModelDefinition.Type)
+            {
+                DataSourceHelper helper = new DataSourceHelper(context);
+                foreach (DataContainerReference setupContainer in context.Project.GetContainersByType(SimulationSetupDefinition.Type))
+                {
+                    // Every setup in the project is scanned, and only setups fed by this model are
+                    // kept.
+                    DataContainerReference sourceContainer = helper.GetSourceContainer(setupContainer, SimulationModelDefinition.Type, false);
+                    if (sourceContainer == container)
+                    {
+                        yield return setupContainer;
+                    }
+                }
+            }
+            else if (type == SimulationSetupDefinition.Type)
+            {
+                yield return container;
             }
         }
 
